Every stage-dependent number in the pet's life rules is fixed in code. The ages where Baby turns into Adolescence and then Adulthood are fixed. So is the number of people an angry pet eats, which is the same at every stage even though the code branches per stage. The population alert limits of 100, 300 and 1000 are fixed too. Designers should be able to tune these per pet from the inspector, and the defaults must keep today's behaviour.

A second problem: when the pet changes stage, the population alert keeps using the old stage's limit. It should follow the new stage right away.

The pet advances through three stages, and several rules depend on which stage it is in. AgeLogic raises age by one each time ageTimeCounter reaches ageTimeSec. It then sets the stage from literal bounds: age 5 or less is Baby, 6 to 10 is Adolescence, and above 10 is Adulthood.

EatPopulationLogic switches on the stage when the mood is angry. Every branch calls AddPopulation(-blockTime), and the excited branch calls AddPopulation(1*blockTime). CheckPopulation switches on the stage again and compares population against 100, 300 or 1000. None of these numbers can be changed without editing the class.

The per-stage switch in EatPopulationLogic is the clearest sign of the gap. It has a separate case for each stage, and all three cases do exactly the same thing. The code was shaped for per-stage rates but never got them.

There is also a gap in how the alert follows the stage. The summary on CheckPopulation says the alert is checked again only through AddPopulation. In the living loop, AddPopulation runs only when the mood is angry or excited.

Take a pet with population 250 in the Baby stage and a happy mood. Its alert is 0, because 250 is above 100. When age goes from 5 to 6, the stage becomes Adolescence, where the limit is 300. Yet the living loop leaves populationAlert at 0 for as long as the mood is happy, sad or none, because nothing in it calls CheckPopulation. The indicator then shows the wrong thing for a stage-based limit. Since I am making those limits tunable per stage, the alert has to follow the stage it is measured against.

I want the tuning to be plain public int fields, like hungerModifier and the other time settings the class already exposes. I add adolescenceAge and adulthoodAge with defaults of 6 and 11. I add three eat rates, babyEatPerSec, adolescenceEatPerSec and adulthoodEatPerSec, each defaulting to 1, plus growPerSec for the excited case, also defaulting to 1. Finally I add three population limits defaulting to 100, 300 and 1000. Those defaults reproduce every current branch exactly.

Because these are serialized MonoBehaviour fields, an existing scene or prefab that lacks them should pick up the field initializer values. Nothing stored through PlayerPrefs changes, so saved games are untouched.

For the stage itself, I move the age-to-stage mapping into a small public method, GetStageForAge, placed in a new section of its own. It returns Adulthood when the age is at least adulthoodAge, Adolescence when it is at least adolescenceAge, and Baby otherwise. With 6 and 11, age 5 gives Baby, 6 gives Adolescence, 10 gives Adolescence and 11 gives Adulthood, the same split as the old literals. A method is better than rewriting the literals inline, because other code that needs to know the stage for an age can then reuse the rule.

AgeLogic remembers the previous stage, assigns the new one, and calls CheckPopulation only when the stage actually differs. I deliberately do not recheck on every birthday. A recheck when the stage is unchanged would only matter if population had been written directly rather than through AddPopulation, and changing that is outside this task. In the example above, the 5-to-6 step now flips populationAlert to 1 at once, because 250 is at or below 300.

In EatPopulationLogic I keep the switch, since it finally earns its place. Each case now subtracts its own rate multiplied by blockTime, and the excited branch adds growPerSec times blockTime. Multiplying by blockTime matters because the catch-up path calls LivingLogics with a block of 10. With the defaults and blockTime 10, an angry pet still loses 10 people, as it does today. If a designer sets adulthoodEatPerSec to 3, the same block costs an angry adult 30 instead of 10. The death check on population 0 stays exactly as it is.

CheckPopulation keeps its switch and its at-or-below comparison, with each literal replaced by the matching limit field. I rewrite its summary: it must no longer claim the alert is rechecked only through AddPopulation, and it should mention the defaults.

Inspector edits can produce nonsense. A negative eat rate would turn an angry pet into a breeder, and an adulthood age at or below the adolescence age would skip Adolescence entirely. To guard against this, I add OnValidate. It keeps adolescenceAge at least 1 and adulthoodAge above adolescenceAge, and it holds the rates and limits at zero or more, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs only for inspector and editor changes, so values set from code at runtime are not clamped. That seems acceptable for a designer-facing option.

I also rewrite the comments in AgeLogic and EatPopulationLogic. They state the fixed ranges and "one person per simulated second at every stage", which are now only the default behaviour.

A test should pin down several things. GetStageForAge must return Baby for 5, Adolescence for 6 and 10, and Adulthood for 11 under the defaults, and it must follow changed thresholds. An angry pet with blockTime 10 should lose ten times the rate for its stage. The stage-change recheck is worth testing directly: set population 250, stage Baby, alert 0, age 5 and ageTimeCounter just below ageTimeSec. One call to AgeLogic with the remaining time should then leave the stage at Adolescence and populationAlert at 1. A pet that stays at its stage across an age step should keep whatever alert it had.

@@ -19,6 +19,24 @@
 	public int hungerModifier = 1;
 	public int energyModifier = 1;
 	public int healthModifier = 1;
+
+	// Stage settings. The defaults give Baby from 0 to 5, Adolescence from 6 to 10 and
+	// Adulthood from 11, one person eaten or added per simulated second at every stage, and
+	// population alert limits of 100, 300 and 1000.
+	public int adolescenceAge = 6; // edad en la que empieza la adolescencia
+	public int adulthoodAge = 11; // edad en la que empieza la adultez
+
+	// People eaten per simulated second while angry, by stage.
+	public int babyEatPerSec = 1;
+	public int adolescenceEatPerSec = 1;
+	public int adulthoodEatPerSec = 1;
+	// People added per simulated second while excited.
+	public int growPerSec = 1;
+
+	// The population alert is on at or below this limit, by stage.
+	public int babyPopulationLimit = 100;
+	public int adolescencePopulationLimit = 300;
+	public int adulthoodPopulationLimit = 1000;
 
 	public int ageTimeSec = 12 * 60 * 60; // 12 horas
 	public int hungerTimeSec = 160; // 160 segundos
@@ -153,16 +171,16 @@
 
 		ageTimeCounter += blockTime;
 
-		// Every 12 hours age rises by one: 0 to 5 is Baby, 6 to 10 is Adolescence, 11 and up is
-		// Adulthood. Going from age 5 to 6 therefore moves the pet into Adolescence.
+		// Every ageTimeSec (12 hours by default) age rises by one and the stage follows from
+		// adolescenceAge and adulthoodAge. With the defaults 0 to 5 is Baby, 6 to 10 is
+		// Adolescence and 11 and up is Adulthood, so going from age 5 to 6 moves the pet into
+		// Adolescence. A stage change rechecks the population alert against the new limit.
 		if(ageTimeCounter >= ageTimeSec){
 			age++;
-			if(age <= 5){
-				stage = enStage.Baby;
-			}else if(age > 5 && age <= 10){
-				stage = enStage.Adolescence;
-			}else if(age > 10){
-				stage = enStage.Adulthood;
+			enStage previousStage = stage;
+			stage = GetStageForAge(age);
+			if(stage != previousStage){
+				CheckPopulation();
 			}
 			ageTimeCounter = 0;
 		}
@@ -234,23 +252,24 @@
 
 	public void EatPopulationLogic(int blockTime){
 		
-		// An angry pet removes one person per simulated second at every stage, and an excited pet
-		// adds one. A population of 0 kills the pet whatever its mood.
+		// An angry pet removes its stage's eat rate per simulated second and an excited pet adds
+		// growPerSec; with the defaults both are one at every stage. A population of 0 kills the
+		// pet whatever its mood.
 		if(moodState == enMoodState.angry){
 			switch (stage)
 			{
 				case enStage.Baby:
-					AddPopulation(-blockTime);
+					AddPopulation(-babyEatPerSec*blockTime);
 					break;
 				case enStage.Adolescence:
-					AddPopulation(-blockTime);
+					AddPopulation(-adolescenceEatPerSec*blockTime);
 					break;
 				case enStage.Adulthood:
-					AddPopulation(-blockTime);
+					AddPopulation(-adulthoodEatPerSec*blockTime);
 					break;
 			}
 		}else if(moodState == enMoodState.exited){
-			AddPopulation(1*blockTime);
+			AddPopulation(growPerSec*blockTime);
 		}
 
 		if(population == 0){
@@ -306,27 +325,28 @@
 	}
 
 	/// <summary>
-	/// The alert is on while population is at or below the stage limit of 100, 300 or 1000; it is
-	/// checked again only through AddPopulation.
+	/// The alert is on while population is at or below the limit of the current stage (100, 300
+	/// or 1000 by default); it is checked again through AddPopulation and when the stage changes
+	/// with age.
 	/// </summary>
 	public void CheckPopulation(){
 
 		switch (stage)
 		{
 			case enStage.Baby:
-				if(population <= 100)
+				if(population <= babyPopulationLimit)
 					populationAlert = 1;
 				else
 					populationAlert = 0;
 				break;
 			case enStage.Adolescence:
-				if(population <= 300)
+				if(population <= adolescencePopulationLimit)
 					populationAlert = 1;
 				else
 					populationAlert = 0;
 				break;
 			case enStage.Adulthood:
-				if(population <= 1000)
+				if(population <= adulthoodPopulationLimit)
 					populationAlert = 1;
 				else
 					populationAlert = 0;
@@ -340,6 +360,22 @@
 		population = (population + value <= 0) ? 0 : population += value;
 		CheckPopulation();
 
+	}
+
+
+	/*-------- Ajustes por etapa --------*/
+
+	/// <summary>
+	/// Stage for a given age: Adulthood from adulthoodAge, Adolescence from adolescenceAge and
+	/// Baby below that.
+	/// </summary>
+	public enStage GetStageForAge(int petAge){
+		if(petAge >= adulthoodAge){
+			return enStage.Adulthood;
+		}else if(petAge >= adolescenceAge){
+			return enStage.Adolescence;
+		}
+		return enStage.Baby;
 	}
 
 
@@ -366,5 +402,19 @@
 		StopAllCoroutines();
 	}
 
+	void OnValidate(){
+		// Keeps the stage settings usable when they are edited in the inspector: the stages
+		// start in order, and rates and limits are never negative.
+		adolescenceAge = Mathf.Max(1, adolescenceAge);
+		adulthoodAge = Mathf.Max(adolescenceAge + 1, adulthoodAge);
+		babyEatPerSec = Mathf.Max(0, babyEatPerSec);
+		adolescenceEatPerSec = Mathf.Max(0, adolescenceEatPerSec);
+		adulthoodEatPerSec = Mathf.Max(0, adulthoodEatPerSec);
+		growPerSec = Mathf.Max(0, growPerSec);
+		babyPopulationLimit = Mathf.Max(0, babyPopulationLimit);
+		adolescencePopulationLimit = Mathf.Max(0, adolescencePopulationLimit);
+		adulthoodPopulationLimit = Mathf.Max(0, adulthoodPopulationLimit);
+	}
+
 
 }
